The change tracker only answers one question: did any guest write go through during this operation? An operation that touches more than one guest can't tell from it which guests were actually changed and which ones a denied write left alone. A follow-up step such as starting a guest again therefore has to treat every guest as changed or none of them. The tracker should also record, per node and vmid, which guests a non-denied write went through for. The existing overall flag and the no-argument way of recording an outside change must keep working as they do now.

Today the tracker wraps every write in the private WriteAsync helper. If the write is not refused with ProxmoxAccessDeniedException, the finally block sets HasChanged with `HasChanged = HasChanged || !denied`. That gives a single sticky bool per operation. The session forwards it as its own HasChanged, and the marks wrapper calls RecordChange() when it changes something outside the API.

Almost every write in the class already names the guest it acts on. ChangeConfigAsync, ResizeDiskAsync, the power calls, DeleteAsync, the three snapshot writes, StartBackupAsync, RestoreBackupAsync and the three firewall writes all take node and vmid. The tracker sees that information and throws it away. The remarks on WriteAsync show why it matters: the flag exists to decide between a false "nothing changed" and a spurious auto-start. Once an operation spans two guests, a single bool can only give an all-or-nothing answer.

Here is a concrete case. StartAsync("pve1", 101) succeeds, then ShutdownAsync("pve1", 102) is denied. Under the present lines HasChanged is true and nothing else is known. Under the new lines HasChanged is still true, ChangedGuests holds only ("pve1", 101), and HasGuestChanged("pve1", 102) returns false. If the order is reversed, so the denied write comes first and the success second, the result is the same. Nothing is ever taken back.

I keep HasChanged exactly as it is: a settable-private, sticky bool. The per-guest data is added alongside it, not used to derive it. Deriving HasChanged from a non-empty set would be wrong. Some writes name no single existing guest, and RecordChange() has no guest either. Both must still flip the flag. So the set is a refinement, and the new doc comment says plainly that it can be empty while HasChanged is true.

Two writes stay unattributed on purpose. CloneAsync takes the template's vmid, but a clone does not alter the template. The new guest's id travels inside the ProxmoxCloneOrder, and the tracker does not look into that. Recording the template would be a lie, so a clone only sets HasChanged. DeleteBackupAsync takes node, storage and volid, with no vmid. I mark it with a comment at the call so nobody "fixes" it later by guessing a guest. DeleteAsync does record its guest even though the guest is gone afterwards. The write went through for that guest, and what to do with a deleted one is the caller's concern.

For the helpers, the code suggests two shapes. One is to thread a nullable guest through every WriteAsync call. The other is to keep the existing no-guest WriteAsync for the two unattributed writes and add an overload that takes node and vmid. I take the overload route at the call sites, so `WriteAsync(node, vmid, () => ...)` reads naturally. The single place that holds the try/catch/finally becomes TrackAsync, which takes a nullable `(string Node, int Vmid)` tuple. All four WriteAsync forms forward to it. That keeps the denied check in one place, as the void wrapper's comment already asks for.

Overload resolution is what I have to get right. The class already depends on it: a lambda returning Task<ProxmoxTask> picks the generic helper because the identity conversion to Func<Task<T>> beats the covariant conversion to Func<Task>. A lambda returning plain Task fails inference for the generic one and falls to the non-generic one. The new three-argument WriteAsync pair behaves the same way. Inside the forwarders, `TrackAsync(null, write)` with a Func<Task<T>> picks the generic TrackAsync for the same identity reason. With a Func<Task> it picks the non-generic one. The void TrackAsync calls `TrackAsync<bool>` explicitly, just as the old wrapper called `WriteAsync<bool>`.

The finally block keeps its meaning. `HasChanged = HasChanged || !denied` is the same as setting HasChanged to true when not denied and leaving it alone otherwise. I write it as an if. That lets the same branch add the guest when one was given, via `guest is { } changed`. Cancellation and every other non-denied exception still count as a change, and now also as a change to that guest. The request may have reached the server for that guest, so the reasoning in the existing comment carries over unchanged. The exception is still rethrown; the tracker still never swallows anything.

RecordChange() stays with no arguments and the same behaviour, so the marks wrapper compiles and gets what it gets today. I add RecordChange(node, vmid) for a caller that changes a known guest outside the tracked writes. It calls the no-argument form and then adds the guest, so the flag and the set cannot drift apart. I extend the "sticky" comment to cover the set as well, since it too is never cleared.

The set is a HashSet of value tuples with the default comparer. Node names compare ordinally, and two writes to the same guest collapse into one entry. The key is the pair, not the vmid alone, so the same vmid on two nodes counts as two guests. That matches how every API call here addresses a guest. ChangedGuests exposes the set as IReadOnlyCollection. HasGuestChanged is a plain Contains, so callers do not have to build the tuple themselves.

Threading is unchanged. The class summary already says the tracker is not thread-safe, and a HashSet fits that contract just as well as the bool did. I update that summary to say the tracker records which guests a write went through for. I also update the write-methods comment, which now says a write for a guest passes node and vmid, and that a clone is recorded without one.

Reads, ListSnapshotsAsync, ListBackupsAsync, the firewall reads and GetTaskStateAsync still pass straight through and touch neither the flag nor the set. The interface is unchanged, and so is every return value and every exception the tracker hands back. The only thing a caller can newly observe is the two members on the tracker and the extra RecordChange overload.

A test should pin down several things. A denied write for a guest adds nothing and leaves HasChanged false on a fresh tracker. A successful write followed by a denied write to a different guest gives HasChanged true and exactly one entry. A cancelled or otherwise failing write still adds its guest. CloneAsync and DeleteBackupAsync set HasChanged without adding an entry. Repeated writes to one guest leave a single entry. RecordChange() sets only the flag, while RecordChange(node, vmid) sets both. The same vmid on two nodes gives two entries. Each exception type should also be checked to reach the caller unchanged.

@@ -8,22 +8,42 @@
 
 /// <summary>
 /// A per-operation guard around the session's single <see cref="IProxmoxApi"/>: records whether a GUEST write
-/// actually went through, so a denied scope does not count as a change. Not thread-safe,
-/// same contract as the other sessions.
+/// actually went through, and which guests it went through for, so a denied scope does not count as a
+/// change. Not thread-safe, same contract as the other sessions.
 /// </summary>
 internal sealed class ProxmoxChangeTracker(IProxmoxApi api) : IProxmoxApi
 {
+    private readonly HashSet<(string Node, int Vmid)> _changedGuests = [];
+
     /// <summary>True once a guest write has been made through this tracker.</summary>
     public bool HasChanged { get; private set; }
 
+    /// <summary>
+    /// The guests a write went through for, keyed by node and vmid. A write that names no single
+    /// existing guest (a clone, a backup deletion or an unattributed <see cref="RecordChange()"/>)
+    /// sets <see cref="HasChanged"/> without adding an entry, so this can be empty while HasChanged
+    /// is true.
+    /// </summary>
+    public IReadOnlyCollection<(string Node, int Vmid)> ChangedGuests => _changedGuests;
+
+    /// <summary>True once a write has gone through for the given guest.</summary>
+    public bool HasGuestChanged(string node, int vmid) => _changedGuests.Contains((node, vmid));
+
     /// <summary>Records a change made outside the tracked writes.</summary>
     public void RecordChange()
     {
-        // Sticky: nothing in this class sets HasChanged back to false, so one tracker serves one
-        // operation.
+        // Sticky: nothing in this class sets HasChanged back to false or clears the guest set, so one
+        // tracker serves one operation.
         HasChanged = true;
     }
 
+    /// <summary>Records a change to a known guest made outside the tracked writes.</summary>
+    public void RecordChange(string node, int vmid)
+    {
+        RecordChange();
+        _changedGuests.Add((node, vmid));
+    }
+
     /// <summary>
     /// Reads and task polling pass straight through and never touch HasChanged.
     /// </summary>
@@ -45,66 +65,71 @@
     /// <summary>
     /// Every call that can alter a guest, including power actions, snapshots and backups, goes
     /// through WriteAsync. A write method added without that wrapper would let a change go
-    /// unrecorded.
+    /// unrecorded. A write for one guest passes its node and vmid so the guest joins
+    /// ChangedGuests; a clone is recorded without one, because the template it reads from is not
+    /// altered and the new guest's id travels in the order.
     /// </summary>
     public Task<ProxmoxTask> CloneAsync(string node, int templateVmid, ProxmoxCloneOrder order, CancellationToken ct) =>
         WriteAsync(() => api.CloneAsync(node, templateVmid, order, ct));
 
     public Task ChangeConfigAsync(string node, int vmid, ProxmoxConfigChange change, CancellationToken ct) =>
-        WriteAsync(() => api.ChangeConfigAsync(node, vmid, change, ct));
+        WriteAsync(node, vmid, () => api.ChangeConfigAsync(node, vmid, change, ct));
 
     public Task ResizeDiskAsync(string node, int vmid, string diskKey, long sizeGiB, CancellationToken ct) =>
-        WriteAsync(() => api.ResizeDiskAsync(node, vmid, diskKey, sizeGiB, ct));
+        WriteAsync(node, vmid, () => api.ResizeDiskAsync(node, vmid, diskKey, sizeGiB, ct));
 
     public Task<ProxmoxTask> StartAsync(string node, int vmid, CancellationToken ct) =>
-        WriteAsync(() => api.StartAsync(node, vmid, ct));
+        WriteAsync(node, vmid, () => api.StartAsync(node, vmid, ct));
 
     public Task<ProxmoxTask> ShutdownAsync(string node, int vmid, CancellationToken ct) =>
-        WriteAsync(() => api.ShutdownAsync(node, vmid, ct));
+        WriteAsync(node, vmid, () => api.ShutdownAsync(node, vmid, ct));
 
     public Task<ProxmoxTask> RebootAsync(string node, int vmid, CancellationToken ct) =>
-        WriteAsync(() => api.RebootAsync(node, vmid, ct));
-
+        WriteAsync(node, vmid, () => api.RebootAsync(node, vmid, ct));
+
+    // The guest is still recorded: the write went through for it, whatever is left of it afterwards.
     public Task<ProxmoxTask> DeleteAsync(string node, int vmid, CancellationToken ct) =>
-        WriteAsync(() => api.DeleteAsync(node, vmid, ct));
+        WriteAsync(node, vmid, () => api.DeleteAsync(node, vmid, ct));
 
     public Task<IReadOnlyList<ProxmoxSnapshot>> ListSnapshotsAsync(string node, int vmid, CancellationToken ct) =>
         api.ListSnapshotsAsync(node, vmid, ct);
 
     public Task<ProxmoxTask> CreateSnapshotAsync(string node, int vmid, string name, CancellationToken ct) =>
-        WriteAsync(() => api.CreateSnapshotAsync(node, vmid, name, ct));
+        WriteAsync(node, vmid, () => api.CreateSnapshotAsync(node, vmid, name, ct));
 
     public Task<ProxmoxTask> DeleteSnapshotAsync(string node, int vmid, string name, CancellationToken ct) =>
-        WriteAsync(() => api.DeleteSnapshotAsync(node, vmid, name, ct));
+        WriteAsync(node, vmid, () => api.DeleteSnapshotAsync(node, vmid, name, ct));
 
     public Task<ProxmoxTask> RollbackSnapshotAsync(string node, int vmid, string name, CancellationToken ct) =>
-        WriteAsync(() => api.RollbackSnapshotAsync(node, vmid, name, ct));
+        WriteAsync(node, vmid, () => api.RollbackSnapshotAsync(node, vmid, name, ct));
 
     public Task<IReadOnlyList<ProxmoxBackup>> ListBackupsAsync(string node, string storage, int vmid, CancellationToken ct) =>
         api.ListBackupsAsync(node, storage, vmid, ct);
 
     public Task<ProxmoxTask> StartBackupAsync(string node, int vmid, string storage, string notes, CancellationToken ct) =>
-        WriteAsync(() => api.StartBackupAsync(node, vmid, storage, notes, ct));
-
+        WriteAsync(node, vmid, () => api.StartBackupAsync(node, vmid, storage, notes, ct));
+
+    // The volume is named by storage and volid only, so its deletion is recorded without a guest.
     public Task<ProxmoxTask> DeleteBackupAsync(string node, string storage, string volid, CancellationToken ct) =>
         WriteAsync(() => api.DeleteBackupAsync(node, storage, volid, ct));
 
     public Task<ProxmoxTask> RestoreBackupAsync(string node, int vmid, string volid, CancellationToken ct) =>
-        WriteAsync(() => api.RestoreBackupAsync(node, vmid, volid, ct));
+        WriteAsync(node, vmid, () => api.RestoreBackupAsync(node, vmid, volid, ct));
 
     public Task<ProxmoxFirewallOptions> GetFirewallOptionsAsync(string node, int vmid, CancellationToken ct) =>
         api.GetFirewallOptionsAsync(node, vmid, ct);
 
-    public Task OpenFirewallAsync(string node, int vmid, CancellationToken ct) => WriteAsync(() => api.OpenFirewallAsync(node, vmid, ct));
+    public Task OpenFirewallAsync(string node, int vmid, CancellationToken ct) =>
+        WriteAsync(node, vmid, () => api.OpenFirewallAsync(node, vmid, ct));
 
     public Task<IReadOnlyList<ProxmoxFirewallEntry>> ListFirewallRulesAsync(string node, int vmid, CancellationToken ct) =>
         api.ListFirewallRulesAsync(node, vmid, ct);
 
     public Task AddFirewallRuleAsync(string node, int vmid, VirtualServerFirewallRule rule, CancellationToken ct) =>
-        WriteAsync(() => api.AddFirewallRuleAsync(node, vmid, rule, ct));
+        WriteAsync(node, vmid, () => api.AddFirewallRuleAsync(node, vmid, rule, ct));
 
     public Task DeleteFirewallRuleAsync(string node, int vmid, int position, CancellationToken ct) =>
-        WriteAsync(() => api.DeleteFirewallRuleAsync(node, vmid, position, ct));
+        WriteAsync(node, vmid, () => api.DeleteFirewallRuleAsync(node, vmid, position, ct));
 
     public Task<ProxmoxTaskState> GetTaskStateAsync(ProxmoxTask task, CancellationToken ct) =>
         api.GetTaskStateAsync(task, ct);
@@ -117,8 +142,13 @@
     /// A LATER write in a multi-call operation may still change the guest if an EARLIER one
     /// went through, so once any write succeeds the whole operation counts as changed - the
     /// cost of one false "nothing changed" is worse than one spurious auto-start.
+    /// The same holds per guest: a guest once recorded stays recorded.
     /// </remarks>
-    private async Task<T> WriteAsync<T>(Func<Task<T>> write)
+    /// <param name="guest">
+    /// The guest the write is for, or null when it names no single existing guest. It joins
+    /// ChangedGuests only when the write is not denied.
+    /// </param>
+    private async Task<T> TrackAsync<T>((string Node, int Vmid)? guest, Func<Task<T>> write)
     {
         // Only ProxmoxAccessDeniedException sets this. Any other failure, including cancellation,
         // still marks the operation as changed, because the request may have reached the server
@@ -138,9 +168,16 @@
         }
         finally
         {
-            // Runs on success and on every exception. The OR keeps an earlier success, so a denied
-            // later write leaves HasChanged true if it already was.
-            HasChanged = HasChanged || !denied;
+            // Runs on success and on every exception. Nothing is ever taken back, so a denied later
+            // write leaves HasChanged and the guests already recorded as they were.
+            if (!denied)
+            {
+                HasChanged = true;
+                if (guest is { } changed)
+                {
+                    _changedGuests.Add(changed);
+                }
+            }
         }
     }
 
@@ -148,9 +185,19 @@
     /// Wraps a void write as a bool-returning one so both shapes share the denied check. The
     /// returned true is discarded.
     /// </summary>
-    private async Task WriteAsync(Func<Task> write) => await WriteAsync<bool>(async () =>
+    private async Task TrackAsync((string Node, int Vmid)? guest, Func<Task> write) => await TrackAsync<bool>(guest, async () =>
     {
         await write();
         return true;
     });
+
+    /// <summary>A write that names no single existing guest: it only sets HasChanged.</summary>
+    private Task<T> WriteAsync<T>(Func<Task<T>> write) => TrackAsync(null, write);
+
+    private Task WriteAsync(Func<Task> write) => TrackAsync(null, write);
+
+    /// <summary>A write for one guest: it sets HasChanged and adds the guest to ChangedGuests.</summary>
+    private Task<T> WriteAsync<T>(string node, int vmid, Func<Task<T>> write) => TrackAsync((node, vmid), write);
+
+    private Task WriteAsync(string node, int vmid, Func<Task> write) => TrackAsync((node, vmid), write);
 }
